A ModBus transaction only carries raw bytes. Anyone who wants the register values of a reply has to combine the byte pairs by hand, and anyone reading coils has to unpack bits themselves. Whether the device answered cleanly means checking two separate codes. Every consumer repeats this and can get the byte order or bit order wrong.

The transaction should offer:
- its request and response data as 16-bit registers, high byte first;
- a register looked up by its ModBus address within the requested range;
- coil states decoded low bit first, limited to the requested quantity;
- a single yes/no for whether the reply carried no error.

Today the class stores the request in `_DataRequest` and the reply in `_DataResponse` as plain byte arrays. The register range is `_StartingAddress` and `_Quantity`, and the outcome is two separate codes, `_ModbusErrorCode` and `_ModbusExceptionCode`. The class is a faithful container, but it stops short of its own subject. Every ModBus register is two bytes, high byte first, and every coil is one bit, low bit first within its byte. The class knows the register range the bytes belong to, yet nothing on it turns those bytes into values. Each caller that wants the number in a holding register must write the shift-and-or itself and keep track of which index maps to which address.

The converter fills `DataResponse` from the text of a reply node, and it sets the error code and exception code from their own nodes. So after a reply the object holds everything needed to answer "did it work, and what are the values", but only in raw form. A caller that sets `DataResponse` to the two bytes 0 and 7 has to know that this means one register with value 7. Having the class say that directly is the feature I want.

I put the decoding on the transaction itself rather than in the converter or in a separate helper class. The transaction is what knows `StartingAddress` and `Quantity`, and both matter here. Looking a register up by address needs the start of the range, and trimming coils needs the requested count. A helper elsewhere would need all three values handed in again. Everything I add is read-only and derived. No field changes meaning, no constructor changes, and no stored format or frame text changes. The existing getters and setters behave exactly as now.

For the outcome I add one boolean that is true only when both codes are zero. The constructor already notes that zero is what the frame builders treat as no error, so this adds no new convention. I extend that comment so it also points at the new property. The property keeps the two codes as they are, because callers still need their actual values. A transaction whose reply carried error code 131 and exception code 2 reads as unsuccessful. A freshly built one reads as successful, because both codes start at zero; that is fine, since nothing has failed yet.

For registers I write private static helpers that take a byte array, so request and response share one implementation:
- `CountRegisters` gives the number of whole registers, and treats null as zero. Every constructor leaves `_DataResponse` null, so a caller that asks before a reply arrives gets an empty array rather than a crash.
- `DecodeRegisters` builds the `UInt16` array.
- `DecodeRegister` reads one pair as `(data[2 * index] << 8) | data[2 * index + 1]`, and rejects an index outside the whole registers with `ArgumentOutOfRangeException`.

An odd trailing byte belongs to no register, and I leave it out rather than throw. The raw bytes are still there for anyone who needs them, and a half register has no sensible value.

On the public side there are several members:
- A count and a full array for the request, which is useful for write commands where `DataRequest` holds the values being written.
- A count, a full array and an index accessor for the response.
- An address accessor for the response, which subtracts `_StartingAddress` from the given address.

The address accessor throws with its own parameter name when the address lies below the range or past the last whole register. That way the message names what the caller actually passed, not an internal index. For the MEI and diagnostic forms, `StartingAddress` is zero, so the address and the index coincide. That is harmless.

Coils use another helper, `DecodeCoils`, which takes the data and a quantity. Bit i comes from byte i / 8, shifted right by i % 8. When the quantity is positive and no larger than the bits available, the result has exactly that many entries. Otherwise it has all the bits the bytes hold. I pass `_Quantity`, so a read of ten coils answered with two bytes yields ten states, not sixteen with six padding bits. When the reply is shorter than the quantity asks for, the helper still returns only what the bytes really contain instead of inventing false values. I offer the coil decoding for both request and response, because a multiple-coil write carries its states in `DataRequest` in the same packed form.

I considered keying the decoding on `ModbusCommandType`, so that a coil command returns bools and a register command returns words. I do not do that. It would tie this class to the exact members of `MODBUS_COMMAND`, and the converter already switches on that type to pick a frame builder. It would also stop a caller from reading the data another way when it needs to. Both views are cheap and side-effect free, so I let the caller choose the one that fits the command it issued.

I also considered caching the decoded arrays. `DataResponse` is settable and the converter sets it after construction, so a cache would need invalidating in the setter for no real gain. Each call decodes afresh and returns a new array. That also means a caller cannot corrupt shared state by writing into the returned array.

The doc comments need to follow along:
- The class header gains a sentence on the byte and bit order.
- `StartingAddress` and `Quantity` get short summaries saying that address lookup and coil trimming rest on them.
- The `DataResponse` summary mentions that decoded views exist and that they stay empty while the data is null.

None of the existing comments becomes false. The remark about the byte-versus-UInt16 overload between the MEI and diagnostic constructors stays as it is, because I leave that overload alone.

Two worked examples. First, take the diagnostic transaction whose response is set to the bytes 0 and 4. Today `DataResponse` just returns that array. Under the new code the response register count is 1, the full array is the single value 4, and the register at address 0 is 4. Second, take a response of 0x01, 0x02, 0x03 with a starting address of 100. Today a caller sees three bytes. Now the count is 1, the register at index 0 and at address 100 is 258, and address 101 throws because the third byte does not make a whole register. Read as coils, with a quantity of 10, the response gives ten entries. Bit 0 of the first byte is set, so entry 0 is true. Bit 1 of the second byte is set, so entry 9 is true. Everything else is false.

A test should pin down several things:
- The high-byte-first order, for example 0x12 0x34 decoding to 0x1234.
- That a null response gives an empty array and a count of zero.
- The odd-length truncation.
- The out-of-range exceptions for index and address, including an address below `StartingAddress`.
- Coil trimming to `Quantity` and the fallback to all bits when `Quantity` is zero or too large.
- That the success flag is false when either code alone is nonzero.

The existing assertions on `DataResponse`, the codes and the constructor values keep passing, since none of those members change.

@@ -5,6 +5,8 @@
  * The last two fix the command type themselves and zero the register start and quantity. Command
  * type, address, register range and request data are read-only after construction; response data,
  * codes, MEI type and sub-function can be set later, as the converter does when a reply arrives.
+ * Request and response bytes can also be read back as registers, two bytes each with the high byte
+ * first, or as coils, eight to a byte with the low bit first.
  */
 using System;
 
@@ -56,7 +58,8 @@
             this._Quantity = RegisterQuantity;
             this._DataRequest = RegisterData;
             this._DataResponse = null;
-            // Both codes start at zero, which is the value the frame builders treat as no error.
+            // Both codes start at zero, which is the value the frame builders treat as no error and
+            // which IsSuccessful reports as success.
             this._ModbusErrorCode = 0;
             this._ModbusExceptionCode = 0;
             this._MEIType = 0;
@@ -124,11 +127,27 @@
             set { this._ModbusExceptionCode = value; }
         }
 
+        /// <summary>
+        /// True when neither an error code nor an exception code has been reported; zero stands for
+        /// no error in both.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get { return this._ModbusErrorCode == 0 && this._ModbusExceptionCode == 0; }
+        }
+
+        /// <summary>
+        /// First register of the range; response registers can be looked up by address relative to it.
+        /// </summary>
         public UInt16 StartingAddress
         {
             get { return this._StartingAddress; }
         }
 
+        /// <summary>
+        /// Number of registers or coils the request covers; coil decoding stops at this count when it
+        /// is set and the data holds that many bits.
+        /// </summary>
         public UInt16 Quantity
         {
             get { return this._Quantity; }
@@ -140,8 +159,32 @@
         }
 
         /// <summary>
+        /// Number of whole registers held in the request data; a trailing odd byte is not counted.
+        /// </summary>
+        public int RequestRegisterCount
+        {
+            get { return CountRegisters(this._DataRequest); }
+        }
+
+        /// <summary>
+        /// Reads the request data as registers, two bytes each with the high byte first.
+        /// </summary>
+        public UInt16[] GetRequestRegisters()
+        {
+            return DecodeRegisters(this._DataRequest);
+        }
+
+        /// <summary>
+        /// Reads the request data as coil states, low bit first, limited to Quantity when it is set.
+        /// </summary>
+        public bool[] GetRequestCoils()
+        {
+            return DecodeCoils(this._DataRequest, this._Quantity);
+        }
+
+        /// <summary>
         /// Settable so a reply's bytes can be stored after construction; it starts null in every
-        /// constructor.
+        /// constructor. The decoded register and coil views below are empty while it is null.
         /// </summary>
         public byte[] DataResponse
         {
@@ -149,6 +192,51 @@
             set { this._DataResponse = value; }
         }
 
+        /// <summary>
+        /// Number of whole registers held in the response data; a trailing odd byte is not counted.
+        /// </summary>
+        public int ResponseRegisterCount
+        {
+            get { return CountRegisters(this._DataResponse); }
+        }
+
+        /// <summary>
+        /// Reads the response data as registers, two bytes each with the high byte first.
+        /// </summary>
+        public UInt16[] GetResponseRegisters()
+        {
+            return DecodeRegisters(this._DataResponse);
+        }
+
+        /// <summary>
+        /// Reads one response register by its position in the response data.
+        /// </summary>
+        public UInt16 GetResponseRegister(int index)
+        {
+            return DecodeRegister(this._DataResponse, index);
+        }
+
+        /// <summary>
+        /// Reads one response register by its ModBus address, counted from StartingAddress.
+        /// </summary>
+        public UInt16 GetResponseRegisterAt(UInt16 registerAddress)
+        {
+            int index = registerAddress - this._StartingAddress;
+            if (index < 0 || index >= CountRegisters(this._DataResponse))
+            {
+                throw new ArgumentOutOfRangeException("registerAddress");
+            }
+            return DecodeRegister(this._DataResponse, index);
+        }
+
+        /// <summary>
+        /// Reads the response data as coil states, low bit first, limited to Quantity when it is set.
+        /// </summary>
+        public bool[] GetResponseCoils()
+        {
+            return DecodeCoils(this._DataResponse, this._Quantity);
+        }
+
         public byte MEIType
         {
             get { return this._MEIType; }
@@ -159,5 +247,42 @@
             get { return this._SubFunction; }
             set { this._SubFunction = value; }
         }
+
+        private static int CountRegisters(byte[] data)
+        {
+            return (data == null) ? 0 : data.Length / 2;
+        }
+
+        private static UInt16[] DecodeRegisters(byte[] data)
+        {
+            int count = CountRegisters(data);
+            UInt16[] registers = new UInt16[count];
+            for (int i = 0; i < count; i++)
+            {
+                registers[i] = DecodeRegister(data, i);
+            }
+            return registers;
+        }
+
+        private static UInt16 DecodeRegister(byte[] data, int index)
+        {
+            if (index < 0 || index >= CountRegisters(data))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return (UInt16)((data[2 * index] << 8) | data[2 * index + 1]);
+        }
+
+        private static bool[] DecodeCoils(byte[] data, int quantity)
+        {
+            int available = (data == null) ? 0 : data.Length * 8;
+            int count = (quantity > 0 && quantity <= available) ? quantity : available;
+            bool[] coils = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                coils[i] = ((data[i / 8] >> (i % 8)) & 1) != 0;
+            }
+            return coils;
+        }
     }
 }
